The homework tests leave three gaps. Nothing checks that homework from another school stays hidden when it shares the class and subject ids. The failed-send case checks only the text box and the hw table. It does not check that no push was queued and that no bubble appeared on the page. Nothing shows that the kept text can still be sent once the server answers again. Sending homework is the page's main job, so these cases should be pinned down, exactly and without loosening any existing check.

The first test seeds two hw rows for school s1 and class c1, one for subject sb1 and one for sb2. It then checks three things. The teacher who picks "الرياضيات | الأول أ" sees only the sb1 row. A pupil of c1 sees every subject of the class. A pupil of another class sees nothing. Every seeded row belongs to s1, so a page that filtered only on cid and subjid would still pass. Nothing in the test tells a school-scoped query apart from one that ignores sid. A row with the same cid and subjid under another school is the cheapest way to make that difference matter.

I add a third seeded tuple, ('s2', 'c1', 'sb1', 'واجب مدرسة أخرى', ...). The teacher's first assertion already demands exactly { "تمارين الصفحة 10" }, so a leak would surface there as a second bubble. The pupil's count of 3 stays as it is: two s1 rows plus the new homework. That count now also proves the s2 row was excluded. I add an explicit DoesNotContain on the pupil's bubbles so a failure names the leaked text and does not show only a wrong count.

Adding that row changes the total in the hw table. Today the test asserts Rows("SELECT * FROM hw").Count == 3, and the comment above the blank clicks says "The count of three rows and the single push below confirm this". With the s2 row the exact total becomes 4, and the assertion stays just as strict. Three seeded rows plus one real send give 4. A blank "  " send that slipped through would give 5. I update both the number and the comment that refers to it, so the comment stays true. The header comment also gains a sentence about the other school and about retrying.

The query that reads back the newest value already filters on sid = 's1', cid = 'c1' and subjid = 'sb1' and orders by id descending. The s2 row carries an older, lower id, and the sid filter excludes it anyway, so that check is unaffected. The push assertion reads fcm_messages with Single(). The seeded s2 row is raw SQL and queues no push, so exactly one message is still expected.

The second test, FailedSendKeepsTheText, sets SCHOOL_SERVER to Unreachable after the page has loaded. It then types "واجب", taps Send, waits for "فشل الإرسال", and asserts that the text stays and hw is empty. The header promises that a failed send "stores nothing", but the test never looks at fcm_messages. A page that queued the push before the insert, or regardless of its outcome, would pass while spamming the class topic. The test also never looks at the page. A page that optimistically added the bubble and did not roll it back would pass as well.

So I add Assert.Empty on fcm_messages, and Assert.Empty on the visible ChatBubbles of Shown(app). No hw rows exist in this test, so the list must stay empty after the failure. Rows already works after the variable points at Unreachable, because the existing assertion on hw runs at that point. It therefore reads the database directly and not through the app's server, and the new fcm check can rely on the same path.

The biggest gap is recovery. Keeping the text only helps if the next tap actually sends it. I add a separate fact rather than extending the failure test, so that each test reads as one story. The new test records the current SCHOOL_SERVER with System.Environment.GetEnvironmentVariable before switching to Unreachable, triggers the failure the same way, and then restores the recorded value. After that it taps Send again on the same page object. It waits until fcm_messages holds one row, then checks three things. hw holds exactly one row whose value is "واجب". The push target is "/topics/class_s1_c1". The box empties and the page shows exactly one bubble with that text. I restore the recorded value rather than guessing an address, because Fresh probably sets the variable for the stub server and I do not want to hard-code it.

Concretely, the current code gives this. Seeding three rows (two s1, one s2) and sending one text leaves four hw rows. The teacher's view holds one bubble before the send and two after. The pupil of c1 sees three bubbles, none of them reading "واجب مدرسة أخرى". In the retry test, the first tap leaves hw and fcm_messages empty, the text "واجب" stays in SendEditorGrows and no bubble shows. The second tap leaves one hw row, one push, an empty box and a single "واجب" bubble.

I considered inserting the s2 row into a fresh test of its own. That would repeat the whole login and class-selection setup to check one filter. The first test already logs in as the teacher and as a pupil of c1, so the extra seed row tests both views for free.

I also thought about asserting NotFound for the empty teacher page. The failure test waits for Content to be visible on an empty class, though, so I cannot be sure how NotFound behaves for a teacher. I leave that out. I use only the helpers the file already uses: Fresh, School, Sql, LoggedIn, Answer, TapMenu, Until, Shown, Named, Click, Rows, Said, Screen.Visible and Unreachable. Beyond those I use System.Environment and Linq's Single, which are already in use, and Xunit's DoesNotContain. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the homework page in both forms against the stub server. A teacher sees only the
  * chosen class and subject, sends new homework and triggers one push to the class topic. Pupils of
- * the class see all of its subjects. A failed send keeps the typed text and stores nothing.
+ * the class see all of its subjects. Homework of another school never shows, even under the same
+ * class and subject ids. A failed send keeps the typed text, stores nothing and pushes nothing,
+ * and the kept text goes out with the next tap once the server answers again.
  */
 using System.Linq;
 using Ixtefen;
@@ -19,8 +21,9 @@
             Fresh();
             School();
             // Two rows for class c1 in different subjects. The teacher's chosen subject should
-            // list only the sb1 row, while a pupil of c1 sees both and the new one.
-            Sql("INSERT INTO hw (sid, cid, subjid, value, datetime) VALUES ('s1', 'c1', 'sb1', 'تمارين الصفحة 10', '2026-12-01 09:00:00'), ('s1', 'c1', 'sb2', 'إنشاء', '2026-12-01 09:00:00')");
+            // list only the sb1 row, while a pupil of c1 sees both and the new one. A third row
+            // shares the class and subject ids but belongs to school s2, so nobody here sees it.
+            Sql("INSERT INTO hw (sid, cid, subjid, value, datetime) VALUES ('s1', 'c1', 'sb1', 'تمارين الصفحة 10', '2026-12-01 09:00:00'), ('s1', 'c1', 'sb2', 'إنشاء', '2026-12-01 09:00:00'), ('s2', 'c1', 'sb1', 'واجب مدرسة أخرى', '2026-12-01 09:00:00')");
             var app = LoggedIn(1, "s1", "tpass");
             // The answer queued for the class and subject choice that opens the page for c1 and
             // sb1.
@@ -30,7 +33,7 @@
             var page = Shown(app);
             Assert.Equal(new[] { "تمارين الصفحة 10" }, Screen.Visible<ChatBubble>(page).Select(b => b.mes));
 
-            // The empty click and the blank "  " click must send nothing. The count of three rows
+            // The empty click and the blank "  " click must send nothing. The count of four rows
             // and the single push below confirm this.
             Click(Named<Button>(page, "Send"));
             Named<EditorGrows>(page, "SendEditorGrows").Text = "  ";
@@ -42,7 +45,8 @@
             Click(Named<Button>(page, "Send"));
             Until(() => Rows("SELECT * FROM fcm_messages").Count == 1, "the push");
             Assert.Equal(text, Rows("SELECT value FROM hw WHERE sid = 's1' AND cid = 'c1' AND subjid = 'sb1' ORDER BY id DESC").First()["value"]);
-            Assert.Equal(3, Rows("SELECT * FROM hw").Count);
+            // The three seeded rows, one of them in s2, and the one real send.
+            Assert.Equal(4, Rows("SELECT * FROM hw").Count);
             var push = Rows("SELECT targets, body FROM fcm_messages").Single();
             Assert.Equal("/topics/class_s1_c1", push["targets"]);
             Assert.Equal("واجب - الرياضيات", push["body"]);
@@ -55,7 +59,9 @@
             page = Shown(app);
             Assert.False(Named<Frame>(page, "SendLayout").IsVisible);
             var bubbles = Screen.Visible<ChatBubble>(page).ToList();
+            // The two s1 rows and the new one; the s2 row with the same ids stays out.
             Assert.Equal(3, bubbles.Count);
+            Assert.DoesNotContain(bubbles, b => b.mes == "واجب مدرسة أخرى");
             // The pupil's bubble ends with the subject's name, taken from the pupil's subject
             // setting.
             Assert.EndsWith("| الرياضيات", bubbles.Single(b => b.mes == text).mdate);
@@ -84,6 +90,35 @@
             Until(() => Said("فشل الإرسال"), "the failure");
             Assert.Equal("واجب", Named<EditorGrows>(Shown(app), "SendEditorGrows").Text);
             Assert.Empty(Rows("SELECT * FROM hw"));
+            // No push goes to the class topic and no bubble is shown for the failed send.
+            Assert.Empty(Rows("SELECT * FROM fcm_messages"));
+            Assert.Empty(Screen.Visible<ChatBubble>(Shown(app)));
+        }
+
+        [Fact]
+        public void KeptTextSendsOnceTheServerIsBack()
+        {
+            Fresh();
+            School();
+            var app = LoggedIn(1, "s1", "tpass");
+            Answer("الرياضيات | الأول أ");
+            TapMenu(app, "الواجبات");
+            Until(() => Shown(app) is HomeWork page && Named<StackLayout>(page, "Content").IsVisible, "the homework page");
+            var page = Shown(app);
+            var server = System.Environment.GetEnvironmentVariable("SCHOOL_SERVER");
+            System.Environment.SetEnvironmentVariable("SCHOOL_SERVER", Unreachable);
+            Named<EditorGrows>(page, "SendEditorGrows").Text = "واجب";
+            Click(Named<Button>(page, "Send"));
+            Until(() => Said("فشل الإرسال"), "the failure");
+            // The server answers again and the kept text goes out with a second tap. Only that
+            // tap stores a row and queues a push.
+            System.Environment.SetEnvironmentVariable("SCHOOL_SERVER", server);
+            Click(Named<Button>(page, "Send"));
+            Until(() => Rows("SELECT * FROM fcm_messages").Count == 1, "the push");
+            Assert.Equal("واجب", Rows("SELECT value FROM hw").Single()["value"]);
+            Assert.Equal("/topics/class_s1_c1", Rows("SELECT targets FROM fcm_messages").Single()["targets"]);
+            Until(() => Named<EditorGrows>(page, "SendEditorGrows").Text == "", "the box emptied");
+            Assert.Equal(new[] { "واجب" }, Screen.Visible<ChatBubble>(page).Select(b => b.mes));
         }
     }
 }
